In the collection editor for properties, every row looks the same whether or not the user has touched it. The property grid draws all names and values in bold, and no row can be put back to what it was when the editor created it, because an entry forgets its starting texts once they are overwritten. Please let the grid show in bold only names and values that differ from what the entry started with, and let each be reset to that starting text separately. Reading, setting and creating entries should otherwise work as today.

An entry holds one name and one value as plain strings. The constructor copies its two arguments into those fields, and the setters overwrite them directly. After the first assignment nothing in the object remembers what the row contained before, so neither the entry nor the grid displaying it can tell an edited row from an untouched one.

The grid's behaviour follows from that. The .NET property grid asks each property descriptor whether the current value is worth marking. With no default value and no method answering the question, the descriptor says yes, and the grid draws the text in bold. The same descriptor says a reset is impossible when it has neither a default nor a reset method. So bold carries no information here, and a user who overwrites a long value by mistake has to retype it or abandon the whole dialog.

The platform already has a convention for this: a descriptor looks on the component for a method called ShouldSerialize plus the property name, and one called Reset plus the property name. Supplying that pair for Name and for Value gives the grid both answers without touching the editor. A DefaultValue attribute would be the shorter route, but it needs a compile-time constant shared by all rows, whereas each row here starts from its own text. Handling it in the collection editor would mean keeping a second copy of every entry beside the entry itself.

The baseline therefore belongs in the entry. I add two private readonly fields, initialName and initialValue, filled in the constructor from the same arguments as the live fields. Readonly matters: the setters must not be able to move the baseline, otherwise the comparison would always come out equal. The existing assignments stay as they are, so an entry still begins with exactly the texts it was given.

Take an entry created with name "build.type" and value "nightly". Under the present lines its value is bold at once, setting it to "weekly" leaves it bold, and the descriptor refuses a reset at both moments. With the new lines ShouldSerializeValue compares "nightly" with "nightly" and returns false, so the text is plain and there is nothing to reset. After the change to "weekly" it returns true, the text turns bold, and ResetValue brings back "nightly". The name stays plain throughout, because each property has its own pair of methods.

The editor also creates fresh rows from the two resource texts PROPERTY_NAME and PROPERTY_VALUE. Those placeholders become the baseline of a fresh row, so a row that has not been filled in yet shows in plain type and a filled one stands out, which I find the more helpful reading. For existing pairs the entry is created from the pair's key and value, so the baseline is whatever the dictionary held when the entry was made. It is not a built-in default from somewhere else, and the field comments say so.

The comparison uses the static String.Equals, which is ordinal and accepts null on either side. A change of case counts as a change, and so does a different line break in a multi-line value, since the stored text really differs. A null starting value and an empty string also count as different; I prefer that to hiding a distinction the dictionary may keep. Typing the starting text back in by hand makes the row plain again, because the check looks at the content and not at whether a setter has run.

For the value, both methods go through the Value property and not the field. The modal entry overrides that property, and an override should be what is compared and what receives the restored text. The methods are public, so the descriptor finds them when it looks them up on a derived entry class too; a private method on the base class would be missed there. For symmetry the name methods use the Name property in the same way.

The word ShouldSerialize could raise a worry about saved data, since XML serialization follows the same naming convention. These entries have no parameterless constructor, so that serializer cannot handle them, and the editor most likely copies the name and value back into the dictionary itself. Whether a reset command is offered depends on the hosting grid; PropertyGrid has ResetSelectedProperty for it, and what the dialog exposes still has to be checked. The factory's comment gains a sentence, because its two arguments now have this second role.

A test should go through TypeDescriptor instead of calling the methods only by hand, since a misspelt method name would compile and silently do nothing. For both entry classes it should create an entry, check that ShouldSerializeValue and CanResetValue on the Name and Value descriptors are false, set one property, and check that only that descriptor turns true. It should then call ResetValue on the descriptor and expect the starting text back with the other property untouched. One more case with a null starting value pins the comparison down.

@@ -19,6 +19,16 @@
         protected String value;
 
         /// <summary>
+        /// Name given at creation; it never changes, and a reset of the name goes back to it
+        /// </summary>
+        private readonly String initialName;
+
+        /// <summary>
+        /// Value given at creation; it never changes, and a reset of the value goes back to it
+        /// </summary>
+        private readonly String initialValue;
+
+        /// <summary>
         /// Constructor that sets the name and the value item.
         /// </summary>
         /// <param name="name">Key, or name, attribute as a string</param>
@@ -27,6 +37,8 @@
         {
             this.name = name;
             this.value = value;
+            this.initialName = name;
+            this.initialValue = value;
         }
 
         /// <summary>
@@ -46,6 +58,25 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether the name differs from the one given at creation.
+        /// The grid finds this method by its name, and shows the name in bold when it returns true.
+        /// </summary>
+        /// <returns>Returns true if the name is not the one given at creation</returns>
+        public bool ShouldSerializeName()
+        {
+            return !String.Equals(Name, initialName);
+        }
+
+        /// <summary>
+        /// Puts back the name given at creation.
+        /// The grid finds this method by its name, and calls it to reset the name.
+        /// </summary>
+        public void ResetName()
+        {
+            Name = initialName;
+        }
+
+        /// <summary>
         /// The value of the key-value pair
         /// </summary>
         [GlobalDisplayName("VALUE_PROPERTY")]
@@ -61,6 +92,27 @@
                 this.value = value;
             }
 
+        }
+
+        /// <summary>
+        /// Tells the property grid whether the value differs from the one given at creation.
+        /// The grid finds this method by its name, and shows the value in bold when it returns true.
+        /// </summary>
+        /// <returns>Returns true if the value is not the one given at creation</returns>
+        public bool ShouldSerializeValue()
+        {
+            // Goes through the property, since the modal entry overrides it.
+            return !String.Equals(Value, initialValue);
+        }
+
+        /// <summary>
+        /// Puts back the value given at creation.
+        /// The grid finds this method by its name, and calls it to reset the value.
+        /// </summary>
+        public void ResetValue()
+        {
+            // Goes through the property, since the modal entry overrides it.
+            Value = initialValue;
         }
     }
 
@@ -121,6 +173,7 @@
         /// <summary>
         /// This sets the name, or key contained in the entry and the value.
         /// This basically creates an instance of the PropertyDictionaryEntry object which represents a row in the collection editor.
+        /// The name and value given here are also the texts that the row is compared with and reset to.
         /// </summary>
         /// <param name="name">Name, or key, for this dictionary entry</param>
         /// <param name="value">Value for this dictionary entry</param>
